Building the category header on the intervention detail page creates two image buttons with a live binding each, although only one is meant to be seen at a time. Every opening of the page pays for the hidden one, and every expand or collapse changes the visibility of both. Make the header cheaper to build and toggle, while it still shows the up arrow when expanded and the down arrow when collapsed.

The header builds two ImageButton elements that differ only in their image and in which state shows them. Each has its own binding to Expanded on categoryView, and the second one also runs through ReverseBoolConverter, which probably just negates the value. So one of the two is always meant to be hidden, yet it is still created, bound and handed to the layout. The page is pushed afresh each time someone opens an intervention from the current or the historic screen, so this cost comes back on every navigation. A toggle costs double too: both IsVisible values flip, and each flip gives the StackLayout a reason to lay out again.

The two buttons share padding, background, alignment and disabled state, so a single one can do the job if its image follows Expanded. I give it ic_down.png as its ordinary Source and attach a DataTrigger that sets ic_up.png while Expanded is true. Binding Source directly would need a new converter from bool to image, which is more code for the same effect. A PropertyChanged handler on categoryView would bring in the event code that the header comment says this design avoids. The trigger stays declarative and leaves one binding in place of two, with no converter lookup here.

With Expanded false, the present lines hide the ic_up.png button and, given a negating converter, show the ic_down.png one. The new lines leave the trigger inactive, so the one button shows ic_down.png. With Expanded true, today the first button is visible and the second hidden; afterwards the trigger matches and the same button shows ic_up.png. Going back to false makes the trigger withdraw its setter and the down image returns. That is why Source has to be assigned before the trigger is attached: the value present at that moment is the one that gets restored.

The binding inside the trigger names categoryView as its source explicitly, as the old ones do, so the view must still be assigned before this method runs, and I keep the comment that says so. I hold the up image in a variable typed ImageSource because Setter.Value is a plain object, and the variable keeps whatever conversion the direct assignment to Source gets today. Both images are still requested up front, so the saving is in elements, bindings and layout and not in those two calls. The price is that a toggle now swaps the image on a live button, which should be looked at on a device for flicker. The comment at the top speaks of two icons with bound visibility and has to change as well.

A test should pin down that the header holds the label and exactly one ImageButton, that its Source is the down image when Expanded starts false and the up image when it starts true, and that going from false to true and back ends on the down image. The button should stay disabled throughout.

@@ -1,6 +1,6 @@
 /*
- * Builds the header row for the category section: a bold translated label followed by an up icon
- * and a down icon. The icons' visibility is bound to the Expanded property of categoryView, so the
+ * Builds the header row for the category section: a bold translated label followed by one arrow
+ * icon. The icon's image is chosen from the Expanded property of categoryView, so the
  * header follows that view's state without extra event code. TranslateKey turns a resource key
  * into display text by evaluating the translation markup extension in code.
  */
@@ -35,35 +35,28 @@
             };
             header.Children.Add(categoryLabel);
 
-            // Both icon buttons are disabled, so they show state and do not respond to taps
-            // themselves.
-            var collapseButton = new ImageButton
+            // The icon button is disabled, so it shows state and does not respond to taps itself.
+            var stateIcon = new ImageButton
             {
                 Padding = new Thickness(5),
                 IsEnabled = false,
                 BackgroundColor = Color.Transparent,
                 HorizontalOptions = LayoutOptions.End
             };
+            // Set before the trigger is attached: this is the image restored on collapse.
+            stateIcon.Source = LoadImageResource("ic_down.png");
+            stateIcon.VerticalOptions = LayoutOptions.CenterAndExpand;
+
+            ImageSource upImage = LoadImageResource("ic_up.png");
             // The source object is captured when the binding is created, so categoryView must
             // already be assigned when this method runs.
-            collapseButton.SetBinding(VisualElement.IsVisibleProperty, new Binding("Expanded", source: categoryView));
-            collapseButton.Source = LoadImageResource("ic_up.png");
-            collapseButton.VerticalOptions = LayoutOptions.CenterAndExpand;
-            header.Children.Add(collapseButton);
-
-            var expandButton = new ImageButton
+            stateIcon.Triggers.Add(new DataTrigger(typeof(ImageButton))
             {
-                Padding = new Thickness(5),
-                IsEnabled = false,
-                BackgroundColor = Color.Transparent,
-                HorizontalOptions = LayoutOptions.End
-            };
-            // Same source as the up icon, but the value passes through the converter found under
-            // this name, so the two icons are not driven identically.
-            expandButton.SetBinding(VisualElement.IsVisibleProperty, new Binding("Expanded", converter: FindConverter("ReverseBoolConverter"), source: categoryView));
-            expandButton.Source = LoadImageResource("ic_down.png");
-            expandButton.VerticalOptions = LayoutOptions.CenterAndExpand;
-            header.Children.Add(expandButton);
+                Binding = new Binding("Expanded", source: categoryView),
+                Value = true,
+                Setters = { new Setter { Property = ImageButton.SourceProperty, Value = upImage } }
+            });
+            header.Children.Add(stateIcon);
 
             return header;
         }
